The window for choosing prize contestants says how many idols are needed, but never how many are already picked. With a long list that scrolls, the player has to count highlighted icons by eye, and learns the count is wrong only from a notice. Please show the running number of picks against the required number in the window's title, updated on every pick, removal and confirm attempt, and make it clear at a glance when the line-up is complete. An idol refused because the line-up is full must not stay highlighted, so icons and count agree.

The title is written once, while the window is being set up, from the config's totalIdol. It tells the player the target and then never moves again. Picks live in _workIdolDatas, which the click handler grows and shrinks, but nothing in that handler reports the new size. The only feedback on quantity is the notice raised when a click goes past the limit, and the refusal on confirm. A player who has scrolled away from earlier picks has no way to see how far along they are.

The title is the natural home for the count. It already names the target, it is already reachable through the adapter node, and its text already uses colour markup, so a coloured suffix needs nothing new from the UI package. A separate label would mean changing the package as well as the code, and a notice on each click would be noisy. I therefore move the title into one method that builds the whole text from the current set, and call that method wherever the set has changed.

Take totalIdol at 3. Today the title reads 选择参赛的3名艺人, with the number part in orange, whether the player has picked none, two or three. With the new method, two picks give the same sentence followed by 2/3 in orange, and the third pick turns the suffix into 3/3 in green. Removing one goes back to 2/3 in orange. The colour depends on equality with totalIdol, which is the same condition confirm applies, so green means precisely that the set has the size confirm wants.

The fourth click needs care. With three idols picked, the present branch shows the notice and returns without touching node.selected. If the list control toggles the icon itself before the handler runs, which depends on its selection mode and still has to be checked, the fourth icon stays highlighted although its idol is not in _workIdolDatas. The title would then say 3/3 over four lit icons. Setting node.selected to false in that branch is right in either case: the branch is only reached when the idol is not in the set, so the icon should not look picked. The comment above the branch says that such a click only shows the notice, so it has to be reworded.

Confirm is the other place where the set can change. It refills _workIdolDatas from the list's own selection and then compares the count, and its comment allows for too few as well as too many. If that rebuilt set differs from what the clicks recorded, a title refreshed only on clicks would be stale just when the player is told the number is wrong. So I refresh it right after the rebuild and before the check. When the check passes the refresh is simply harmless, and the check itself stays as it is.

For the text, I keep the existing sentence as the localisation key, character for character, and append the count outside the localised call. Folding a second placeholder into the sentence would create a new key, and any translation table would probably have no entry for it. Digits and a slash read the same in every language, so the suffix needs no translation. The one thing to look at on screen is whether the label has room for the few extra characters in the longest language.

Nothing changes for the code that opens the window: PrizeWindow still passes only its prize data to the constructor. The rendering and sorting of the list are untouched too. The summary at the top of the class describes how clicks, renderer and confirm share the set, so it should also mention that the title now follows it.

A test or a manual pass should pin the title after each step: 0/3 on opening, 1/3 after one pick, 3/3 in green after three, and still 3/3 after a refused fourth click, with that fourth icon unselected. It should then remove one idol, see 2/3 in orange, and press confirm to check that the refusal leaves the title at the number the list really holds. A prize with totalIdol at 1 is worth a run as well, since its very first pick should go straight to green.

@@ -3,7 +3,9 @@
  * list, then starts the prize battle with them. The constructor registers a synced source for the
  * IdolUI package, which Dispose releases. OnInit sorts the unlocked idols by id and fills the
  * list. Clicks toggle idols in and out of _workIdolDatas up to the limit, and the renderer
- * reflects that set. Confirm rebuilds the set from the list's selection before checking the count.
+ * reflects that set. The title shows the size of the set against totalIdol and is refreshed after
+ * every change to it. Confirm rebuilds the set from the list's selection before checking the
+ * count.
  */
 using CommonUI;
 using DG.Tweening;
@@ -44,7 +46,7 @@
         // reorders it there as well.
         _idolDatas = educationData.unlockIdolDatas;
         PrizeIdolNode adapterNode = mainNode.adapterNode.mainNode;
-        adapterNode.titleLabel.text = LocalizedUtils.Format("选择参赛的[color=#FFAE00]{0}名[/color]艺人", _prizeData.config.totalIdol);
+        reloadTitle();
         adapterNode.confirmBtn.onClick.Add(confirmBtnEvent);
         adapterNode.list.onClickItem.Add(clickItemEvent);
         adapterNode.list.itemRenderer = listItemRenderer;
@@ -58,6 +60,9 @@
         {
             _workIdolDatas.Add(_idolDatas.objectValue(index));
         }
+        // The rebuilt set may differ from what the clicks recorded, so the title follows it before
+        // the count is judged.
+        reloadTitle();
         // Confirm rejects any selection whose size differs from totalIdol, whether too few or too
         // many.
         if (_workIdolDatas.Count != _prizeData.config.totalIdol)
@@ -86,17 +91,23 @@
         {
             _workIdolDatas.Remove(node.idolData);
             node.selected = false;
+            reloadTitle();
             return;
         }
-        // With totalIdol at 3 and three idols already picked, a fourth click only shows the
-        // notice; clicking a picked idol removes it first, which makes room again.
+        // With totalIdol at 3 and three idols already picked, a fourth click shows the notice and
+        // leaves its icon unselected; clicking a picked idol removes it first, which makes room
+        // again.
         if (_workIdolDatas.Count >= _prizeData.config.totalIdol)
         {
+            // This idol is not in _workIdolDatas, so its icon must not stay highlighted while the
+            // title says that the line-up is full.
+            node.selected = false;
             Global.Instance.showNoticeInformationNodeByString(LocalizedUtils.Format("最多选择[color=#FFAE00]{0}名[/color]艺人参赛", _prizeData.config.totalIdol));
             return;
         }
         _workIdolDatas.Add(node.idolData);
         node.selected = true;
+        reloadTitle();
     }
 
     private void reloadIdol()
@@ -105,4 +116,19 @@
         _idolDatas.Sort((IdolData x, IdolData y) => x.id.CompareTo(y.id));
         mainNode.adapterNode.mainNode.list.numItems = _idolDatas.Count;
     }
+
+    private void reloadTitle()
+    {
+        var totalIdol = _prizeData.config.totalIdol;
+        string title = LocalizedUtils.Format("选择参赛的[color=#FFAE00]{0}名[/color]艺人", totalIdol);
+        // Orange while the line-up still has the wrong size, green once confirm would accept it.
+        string color = "#FFAE00";
+        if (_workIdolDatas.Count == totalIdol)
+        {
+            color = "#4CD964";
+        }
+        // The count is appended outside the localized sentence, so the sentence keeps its key.
+        string progress = " [color=" + color + "]" + _workIdolDatas.Count + "/" + totalIdol + "[/color]";
+        mainNode.adapterNode.mainNode.titleLabel.text = title + progress;
+    }
 }
